Every tips row fades in from black over a quarter of a second when it is filled. Both the length and the colour are fixed in code, and the length is written twice in places that must agree. Designers cannot retime the fade, start it from a colour that suits a light theme, or turn it off for a list that scrolls quickly. Make the fade length and the starting colour adjustable per prefab in the inspector. A length of zero should show rows in their normal colours at once. The current look stays the default.

When `SetData` fills a row, it sets `FFader_Time` to 0.25 and calls `FaderColor`. `Update` then counts that timer down to zero and calls `FaderColor` each frame. `FaderColor` divides the time left by a literal 0.25, so the factor runs from 1 down to 0. It lerps every child text, every child image and the row's own image from its stored colour towards `Color.black` by that factor. So the fade length lives in two literals, tied together only by a comment in `SetData`, and the target colour is black in three places.

This matters because the row is a prefab. A designer who wants a slower fade, or a fade that suits a light palette, has to change code and keep both literals in step. There is also no way to switch the effect off. In a list that is scrolled hard, recycled cells flash dark over and over. The fix belongs in this cell, because the fade exists only here.

I will add two serialized private fields, `FFade_Duration` defaulting to 0.25f and `FFade_From_Color` defaulting to `Color.black`, each with a tooltip. Private fields marked with `[SerializeField]` keep the class's public surface unchanged, and nothing outside the class needs to change. The existing `FFade_Time` field looks like an earlier plan for the same thing, but I leave it alone rather than repurpose it. Unity gives fields that a prefab has not serialized yet their initializer values, so existing prefabs get 0.25 s and black, which is today's behaviour.

`SetData` will start the timer at the configured length instead of the literal. `FaderColor` will divide by that same field and lerp towards `FFade_From_Color` for texts, images and the row's own image. With one source for the length, the "must match" comment no longer holds, and I replace it with one that describes the new rule. The comment in `FaderColor` that gives a worked example keeps its numbers, now marked as the default case.

The edge case is a length of zero. Dividing by it would give NaN or infinity, and `Color.Lerp` would not clamp that usefully. So `FaderColor` uses a factor of 0 whenever the length is not positive, which means the original colours. `SetData` starts the timer with `Mathf.Max(FFade_Duration, 0f)`, so a zero length gives a timer of 0. `SetData` then calls `FaderColor(0)` once, which restores the stored colours, and `Update` skips the row because its condition `FFader_Time > 0` is false. That also makes zero the "no fade" switch, so no separate boolean is needed.

A negative value typed into the inspector would behave like zero in both places. I still add an `OnValidate` that clamps it to zero, so the inspector shows what actually happens. I considered a minimum-value attribute instead. `OnValidate` is plain, sits next to the other Unity message methods, and needs nothing beyond `UnityEngine`, which the file already imports.

Here is an example with the defaults. After `SetData`, the timer is 0.25 and the factor is 1, so the row is black, as it is now. When 0.2 s remain, the factor is 0.2 / 0.25 = 0.8, so the row is 80% of the way to black. Now take a duration of 0.5 and a white start colour. At `SetData` the factor is 1 and the row is white. At 0.2 s left the factor is 0.2 / 0.5 = 0.4. With a duration of 0, the row shows its stored colours on the first frame, and `Update` does no further work for it.

To test this, I would instantiate the prefab with the defaults and check that the colours after `SetData` equal the start colour and reach the stored colours once the timer runs out. A second case sets the duration to 0, checks that the stored colours appear straight after `SetData`, and confirms that no colour contains NaN. Selection handling through `Update_Background` and `RefreshCellView` does not change, and neither do `Cell_Hieght` or `SetData`'s signature.

@@ -26,6 +26,14 @@
     private float FFader_Time;
 
     private float FFade_Time;
+
+    // Fade-in settings, editable per prefab. A length of 0 turns the fade off.
+    [SerializeField]
+    [Tooltip("Seconds a row takes to fade in after SetData. 0 shows it at once.")]
+    private float FFade_Duration = 0.25f;
+    [SerializeField]
+    [Tooltip("Colour a row starts from when it fades in.")]
+    private Color FFade_From_Color = Color.black;
 
     //詳細資料
     private TTips FData;
@@ -68,12 +76,22 @@
     {
 	}
 
+    // Keep the inspector value meaningful: a negative length behaves like no fade.
+    void OnValidate()
+    {
+        if (FFade_Duration < 0f)
+        {
+            FFade_Duration = 0f;
+        }
+    }
+
     public void SetData(object _data)
     {
         FData = _data as TTips;
 
-        // Must match the 0.25 divisor in FaderColor so the fade starts fully black.
-        FFader_Time = 0.25f;
+        // Start from the full fade length so the row begins at FFade_From_Color.
+        // A length of 0 shows the row in its normal colours right away.
+        FFader_Time = Mathf.Max(FFade_Duration, 0f);
 
         Doc_Text.text = string.Format("{0}", FData.Doc);
 
@@ -97,17 +115,18 @@
 
     void FaderColor(float _t)
     {
-        // For example, 0.2 s left gives t = 0.8. Color.Lerp clamps t to the range 0 to 1.
-        _t = _t / 0.25f;
+        // _t is the time left; dividing by the fade length gives 1 at the start and 0 at the end.
+        // With the default 0.25 s, 0.2 s left gives t = 0.8. Color.Lerp clamps t to the range 0 to 1.
+        _t = FFade_Duration > 0f ? _t / FFade_Duration : 0f;
         for (int i = 0; i < FText_ary.Length; i++)
         {
-            FText_ary[i].color = Color.Lerp(FText_Color_ary[i], Color.black, _t);
+            FText_ary[i].color = Color.Lerp(FText_Color_ary[i], FFade_From_Color, _t);
         }
         for (int i = 0; i < FImage_ary.Length; i++)
         {
-            FImage_ary[i].color = Color.Lerp(FImage_Color_ary[i], Color.black, _t);
+            FImage_ary[i].color = Color.Lerp(FImage_Color_ary[i], FFade_From_Color, _t);
         }
-        FSelf_Image.color = Color.Lerp(FDefault_Color, Color.black, _t); // 背景
+        FSelf_Image.color = Color.Lerp(FDefault_Color, FFade_From_Color, _t); // 背景
     }
 
     bool Is_Selected()
